On the line-in / USB aux input page, the only way this page itself offers to reach the parent device is to tap the device name, which leaves keyboard users without a counterpart. Alt+Up should open the parent device from this page, just as the tap does, without a shortcut tooltip appearing over the page. When no view model was passed in, the key press should stay unclaimed. Tapping must keep working as it does now.

The page forwards a single gesture to its view model. The tap handler receives TappedRoutedEventArgs and calls OnParentDeviceClicked on SubDeviceViewModel if there is one. Tapped is a pointer and touch event, so pressing a key never raises it. The constructor sets a title on InputGainControl and subscribes to Unloaded, but registers nothing for the keyboard. Someone who adjusts the gain with the keyboard therefore has to pick up the mouse to move up to the device.

I want a KeyboardAccelerator on the page itself, registered in the constructor. The alternative the code suggests is to make the device name focusable and react to Enter or Space there. That needs the markup as well, and it still makes the user tab to the name first. An accelerator on the page works wherever focus sits, and its type comes from the input namespace the tap arguments already use. I choose Alt+Up because Windows file windows use it for going to the parent folder, which is the same idea here. VirtualKey and VirtualKeyModifiers live in Windows.System, so that import is needed.

Two details need care. WinUI can show an accelerator as a tooltip on the element that owns it, and here that element is the whole page, so I set KeyboardAcceleratorPlacementMode to Hidden. The other is Handled: I set it only when a view model is present. Without one the page does nothing with the key, and claiming it would keep it from anything else that might want it. I set Handled before calling OnParentDeviceClicked, because that call probably navigates away and I do not want to depend on page state afterwards.

For both the LineIn and USBAux sub types, the navigation resolver pairs this page with a sub-device view model, so both inputs gain the shortcut through the one registration. With such a view model set, Alt+Up does nothing on this page today; afterwards it calls OnParentDeviceClicked once and marks the key as handled. With SubDeviceViewModel null, Alt+Up reaches the new handler, which returns early and leaves Handled false. A tap gives the same result in both situations before and after, since its null-conditional call stays as it is.

A UI test should pin down three things: Alt+Up with a view model triggers the parent action exactly once, Alt+Up without one is left unhandled and throws nothing, and Up without Alt does not trigger it, so that ordinary arrow-key use of the gain control is untouched. It still has to be checked by hand whether any control on the page gives Alt+Up its own meaning, as drop-down boxes do, and which of the two wins while such a control has focus.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace Obvoto.WaveLink.Views.Navigation;
 
@@ -31,6 +32,17 @@
         this.InitializeComponent();
 
         this.InputGainControl.Title = LocalizedString.Get("ObvotoDeviceXLRProLineInUsbAuxProperties_InputLevel");
+
+        // Alt+Up leads to the parent device, as a tap on the device name does. The placement mode is
+        // hidden because the shortcut would otherwise show up as a tooltip over the whole page.
+        var parentDeviceAccelerator = new KeyboardAccelerator
+        {
+            Modifiers = VirtualKeyModifiers.Menu,
+            Key = VirtualKey.Up
+        };
+        parentDeviceAccelerator.Invoked += this.OnParentDeviceAcceleratorInvoked;
+        this.KeyboardAccelerators.Add(parentDeviceAccelerator);
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
         this.Unloaded += this.OnUnloaded;
     }
@@ -70,4 +82,19 @@
         // The tap is ignored when no view model was passed in.
         this.SubDeviceViewModel?.OnParentDeviceClicked();
     }
+
+    private void OnParentDeviceAcceleratorInvoked(
+        KeyboardAccelerator sender,
+        KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Without a view model there is no parent device to open, so the key press is left to others.
+        if (this.SubDeviceViewModel is null)
+        {
+            return;
+        }
+
+        // Claimed before the call, which may navigate away from this page.
+        args.Handled = true;
+        this.SubDeviceViewModel.OnParentDeviceClicked();
+    }
 }
